A steel element properties proxy that is created as the owner of its native cell stays the owner for as long as it holds that cell. When native code takes the cell over, for example by storing it in a larger structure, the proxy will still free it on release, and the new owner is left with a dead pointer. Internal callers need a way to give up ownership while the proxy goes on referring to the same cell, and a way to ask whether a proxy currently owns it. Asking a non-owning proxy to give up ownership must fail clearly.

The owned flag is read once, in the constructor. With true, the pointer goes into m_pOwnedObject and the weak link is created but left unassigned. With false, the pointer goes into the weak link and m_pOwnedObject stays null. From then on ReleaseUnmanagedResources goes by m_pOwnedObject alone: if it is not null, the proxy treats the cell as its own to free. Nothing lets an internal caller say that the cell now belongs to someone else, because the field is protected.

That matters as soon as a cell made for a proxy is adopted by native code. Take a proxy built with pointer 0x5000 and owned true. If a native container adopts 0x5000, the proxy still holds it in m_pOwnedObject, so disposing of the proxy frees memory that the container still uses. Constructing with owned false avoids that, but then the cell has no owner between its creation and its adoption, and it leaks if the adoption never happens. The correct mode really does change during the proxy's life.

The class already has both modes, so I only need a safe step from the first to the second. handOverNativeObject assigns the owned pointer to the weak link, clears m_pOwnedObject and returns the pointer. For the 0x5000 proxy, getNativeObject returns 0x5000 from the owned field before the call. After it, the owned field is null, so getNativeObject asks the weak link, which now tracks the same cell. The assign call is the one the constructor already makes for referenced cells, so the proxy ends up in a state the class already supports.

The order of the two steps is deliberate. If assign throws, m_pOwnedObject is still set and the proxy remains the owner, so the cell is not lost. Clearing the field first would leave a failed call with a cell that nobody frees and that the proxy cannot reach. Once the field is null, ReleaseUnmanagedResources skips its body, whether it is reached through disposal or through finalization.

Simply nulling the pointer and returning it would be shorter, but the weak link of an owning proxy has never been assigned, so the proxy would probably report itself invalid while the cell is alive and well in its new home. A public setter for ownership would be worse, since switching it on for a referenced cell would create a second owner. I therefore keep the move one-way, and the header comment says so.

For a proxy that does not own its cell I throw InvalidOperationException. Take pointer 0x6000 with owned false: returning 0x6000 would tell the caller that it had received ownership, when the real owner still intends to free the cell. The same exception covers a second hand-over and a call after the owned cell has been released, since m_pOwnedObject is null in each case. So that callers need not use the exception as a test, OwnsNativeObject reports whether the owned field is set: true for the 0x5000 proxy until the hand-over, false afterwards, and false throughout for the 0x6000 one.

Existing callers see no difference. The program constructs these proxies from a native pointer and an owned flag, and both the signature and the two constructor branches stay as they are. Both new members are internal, so the public surface does not grow. What does need attention is the comments: the header says the mode is chosen once at construction, which stops being true, and the notes on the weak link and on freeing should cover a cell that has been handed over.

A test should hand over an owned cell, check that the returned pointer equals the original, that OwnsNativeObject turns false and that the proxy still yields the same pointer, then dispose of the proxy and confirm that the cell survives. It should also check that a referencing proxy and a second hand-over both throw. What still has to be checked on the native side is that a cell's weak link becomes invalid when its new owner deletes it; that probably holds, since referenced cells already depend on it.

@@ -1,6 +1,7 @@
 /*
- * Holds a native SteelElementCell either as an owned pointer or through a weak link, chosen once
- * at construction by the owned flag. Callers reach the native object through getNativeObject,
+ * Holds a native SteelElementCell either as an owned pointer or through a weak link. The owned flag
+ * picks the mode at construction; handOverNativeObject can later turn an owning proxy into a
+ * referencing one, never the reverse. Callers reach the native object through getNativeObject,
  * which prefers the owned pointer and otherwise asks the weak link for a validated pointer.
  * Explicit disposal frees an owned object, then lets the base clean up, then drops the weak link.
  */
@@ -18,7 +19,8 @@
     internal unsafe SteelElementPropertiesProxy(SteelElementCell* @object, bool owned)
     {
       // The weak link is created even for owned objects, so the fallback paths and the explicit
-      // Dispose never meet a null link.
+      // Dispose never meet a null link. For an owned object it stays unassigned until
+      // handOverNativeObject points it at the object.
       m_wpRefObject = new SteelElementCellWeakPtr();
       if (owned) m_pOwnedObject = @object; else m_wpRefObject.assign(@object);
     }
@@ -28,8 +30,8 @@
     [SuppressMessage("Microsoft.MultiThreadedDisposal", "CA2213:DisposableFieldsShouldBeDisposed")]
     unsafe internal virtual void ReleaseUnmanagedResources(bool disposing)
     {
-      // Only owned objects are freed here; for a referenced object this pointer is null and the
-      // call does nothing.
+      // Only owned objects are freed here; for a referenced object, or one that has been handed
+      // over, this pointer is null and the call does nothing.
       if (m_pOwnedObject != null)
       {
         SteelElementCell* localNativeObject;
@@ -67,6 +69,32 @@
         bool returnValue = (m_pOwnedObject != null) ? true : m_wpRefObject.isValid();
         return returnValue;
       }
+    }
+    
+    // True while this proxy is responsible for freeing the native object.
+    unsafe internal bool OwnsNativeObject
+    {
+      get
+      {
+        bool returnValue = m_pOwnedObject != null;
+        return returnValue;
+      }
+    }
+    
+    // Passes responsibility for freeing the native object to the caller. The proxy keeps referring
+    // to the same object, but only through the weak link, as if it had been constructed unowned.
+    unsafe internal SteelElementCell* handOverNativeObject()
+    {
+      // A referenced object already has another owner, so there is nothing to give away.
+      if (m_pOwnedObject == null)
+      {
+        throw new System.InvalidOperationException("The native object is not owned by this proxy and cannot be handed over.");
+      }
+      SteelElementCell* returnValue = m_pOwnedObject;
+      // Assign the link before giving up the pointer: if this throws, the proxy is still the owner.
+      m_wpRefObject.assign(returnValue);
+      m_pOwnedObject = null;
+      return returnValue;
     }
     
     unsafe protected SteelElementCell* getNativeObject()
